When someone sets a track duration below the allowed minimum, the property takes the minimum but the timeline editor never hears about it, so the track change is not recorded as it is for any longer duration. The minimum is also not enforced on the length the timeline editor hands back, so a too-short length can still be stored. Too-short durations should be raised to the minimum and then treated exactly like every other duration, including the undo transaction and the logging of failures, and the stored duration should never be below the minimum.

The setter ends in a fork. If the converted value is smaller than minimumTime, it assigns the minimum to base.Value and is finished. Otherwise it opens a transaction on the undo manager, asks the timeline editor through RecordTrackChanges for the length it accepts, and stores that answer. The two branches share nothing, although both change the duration of the same track.

That fork is the cause of the trouble. Clamping is a decision about which number to use, yet here it also decides whether the timeline editor takes part at all. A user who shortens a track too far has still changed its duration, often by a lot, and the editor needs to know about that as much as it does for a moderate change. The method's name suggests it records what happens to the track, so leaving it out probably leaves the timeline's own bookkeeping behind the property.

Take a minimum of 10 units, which is 100 ms, and a request of 5. Under the present lines 5 is less than 10, so base.Value receives 10, RecordTrackChanges is not called, and this class opens no transaction. With the new lines the request becomes 10 first, the editor is asked about 10, and its answer is stored inside the transaction. If the editor agrees, the stored number is still 10; the difference is that the editor has been told.

The second gap sits in the other branch. The length returned by the editor goes straight into base.Value, and the comment there says outright that the editor may adjust what was requested. With the same minimum of 10, a request of 150 and an answer of 4, the present code stores 4, which is below the limit this class exists to impose. I want 10 in that case. For a request of 150 answered with 150, both versions store 150.

These two points belong together. Today a too-short request is at least guaranteed to end at the minimum, because nothing can alter it on the way. Once it goes through the editor, that guarantee would depend on the editor's answer. Applying the minimum again to the answer keeps the guarantee for the short case and extends it to the long one, so the rule becomes simple: whatever this setter stores is at least minimumTime.

The smallest way to do this would be to raise newValue in place and drop the else. I prefer to move the whole step into a private method, ApplyLength, that takes a requested length in the same 10 ms units. The setter is then left with working out what number was asked for, and everything about the limit, the editor, the transaction and the failure handling is in one spot. Both uses of the minimum are then a few lines apart, which makes it hard to change one and forget the other. Math.Max expresses both without a further branch.

I considered opening a separate transaction just for the minimum, with its own call to the editor. That would duplicate the try block and the log message, and the two copies could drift apart again, which is the very problem being solved. The transaction texts, "Set Property" and "Property Update", stay as they are, so a clamped change carries the same description as any other.

One consequence is visible to callers. An exception thrown while the minimum is being stored currently leaves the setter, because that assignment is outside the try. It will now be caught and logged like failures on the other path, and the grid shows whatever value it reads back. I think that is right, since a user cannot be expected to know that two durations fail in different ways, but it is a real difference and the task asks for it.

Values that are not recognised as a length become 0 before this point, so with a positive minimum they still end at the minimum, only now by way of the editor. I leave that fallback alone; whether such values should be refused is a separate question. A request exactly equal to the minimum already goes through the editor today, because the comparison is strict, and it continues to do so with the same number.

The one thing I would check in the timeline editor is what it has already recorded when it answers with less than the minimum. Storing 10 after an answer of 4 could leave the track and the property with different lengths. Asking the editor a second time would not obviously help, as it has already given its answer for this track. I accept that corner because the limit is this class's contract, and the comment beside the assignment says why the answer is held to it.

Tests should use a stand-in for the editor's answer if one can be arranged, and pin four cases with a minimum of 10. A request of 5 must reach the editor as 10, a request of 10 must reach it as 10, and a request of 150 answered with 120 must store 120, which shows the answer still wins when it is long enough. A request of 150 answered with 4 must store 10. The header comment also needs correcting, because it says a short value is stored as the minimum directly.

@@ -1,9 +1,9 @@
 /*
  * Adds a minimum to time spans and routes accepted lengths through the timeline editor. Values are
  * converted to the same 10 ms units as the base class, and negative spans are made positive first.
- * A value below the minimum is stored as the minimum directly. Any other value is passed to the
+ * A value below the minimum is raised to the minimum. The resulting length is always passed to the
  * timeline editor inside one undo transaction, and the length the editor returns is what gets
- * stored.
+ * stored, again held to the minimum.
  */
 namespace Sympholight.PropertyEditor.ContentModel.DataAccessors
 {
@@ -17,10 +17,15 @@
     /// Specialization of the <see cref="TimePropertyDataAccessor"/> for time span properties that 
     /// are clamped to a minimum time.
     /// </summary>
+    /// <remarks>
+    /// Every new length goes through the timeline editor, also one that had to be raised to the
+    /// minimum, so that the editor can record the change of the track.
+    /// </remarks>
     internal sealed class TimeSpanPropertyDataAccessor : TimePropertyDataAccessor
     {
         /// <summary>
-        /// The minimum is in the same 10 ms units as the stored value.
+        /// The minimum is in the same 10 ms units as the stored value. It limits the length that is
+        /// requested from the timeline editor as well as the length that the editor returns.
         /// </summary>
         private readonly long minimumTime;
 
@@ -49,6 +54,35 @@
     /// </summary>
     public override bool IsMergable { get { return false; } }
 
+        /// <summary>
+        /// Passes a length to the timeline editor and stores the length the editor returns. Neither
+        /// the request nor the stored length is below the minimum.
+        /// </summary>
+        /// <param name="requestedLength">The requested length in 10 ms units.</param>
+        private void ApplyLength(long requestedLength)
+        {
+            long newLength = Math.Max(requestedLength, this.minimumTime);
+
+            try
+            {
+                using (this.undoRedoManager.CreateTransaction("Set Property", "Property Update"))
+                {
+                    // The editor may adjust the requested length, so its returned value is
+                    // stored instead of newLength. The adjusted length could be too short, so
+                    // the minimum is applied to it again. Both steps run inside the same
+                    // transaction.
+                    long length = this.timeLineEditor.RecordTrackChanges(this.Property.OwnerObject, this.Property, newLength);
+                    base.Value = Math.Max(length, this.minimumTime);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in the merged accessor, failures are logged and swallowed, so the
+                // grid keeps whatever value is then read back.
+                LogManager.GetLogger("/Sympholight/Error").Error("Undo/Redo transaction was not correctly created while trying to change the duration of a track", e);
+            }
+        }
+
         public override object Value
         {
             get
@@ -72,28 +106,7 @@
                 else
                     newValue = 0;
 
-                if (newValue < this.minimumTime) // Clamp to the minimum allowed.
-                    base.Value = this.minimumTime;
-                else
-                {
-                    try
-                    {
-                        using (this.undoRedoManager.CreateTransaction("Set Property", "Property Update"))
-                        {
-                            // The editor may adjust the requested length, so its returned value is
-                            // stored instead of newValue. Both steps run inside the same
-                            // transaction.
-                            long length = this.timeLineEditor.RecordTrackChanges(this.Property.OwnerObject, this.Property, newValue);
-                            base.Value = length;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // As in the merged accessor, failures are logged and swallowed, so the
-                        // grid keeps whatever value is then read back.
-                        LogManager.GetLogger("/Sympholight/Error").Error("Undo/Redo transaction was not correctly created while trying to change the duration of a track", e);
-                    }
-                }
+                this.ApplyLength(newValue);
             }
         }
     }
